Every rail block that wraps around to the front brings its cherry tree back with it. The code looks as if it is meant to hide the tree some of the time, but the roll it uses always comes out the same, so the tree is always shown. The trees also always scatter over the same fixed z window. Designers should be able to set, per block, how often the tree appears and how far it may land from the block's centre. Scenes that set neither must behave exactly as they do now.

When a block passes z -500, `Update` moves it 138.799 units past its neighbour and then re-rolls the child tree. The gate for that is `UnityEngine.Random.Range(0, 1) == 0`. With integer arguments, Unity's `Random.Range` excludes the maximum, so `Range(0, 1)` can only return 0. The condition is always true and the `else` branch that hides the tree never runs. The tree's z is also fixed at `transform.position.z + Random.Range(-90, 90)`, which means an integer offset from -90 to 89. Both the chance and the spread are baked into the code.

The chance should become a public float, `tree_chance`, and the spread a public int, `tree_spread`. Both sit beside the `rail_block` fields, so they can be set in the inspector or from code. The scene setup builds these components with `AddComponent<cs_scroll>()` and fills in only the seven `rail_block` fields. The defaults therefore have to reproduce today's behaviour: `tree_chance = 1.0f` keeps the tree always visible, and `tree_spread = 90` keeps the offsets at -90 to 89.

For the roll I use `UnityEngine.Random.value <= tree_chance`, guarded by `tree_chance > 0`. `Random.value` covers 0 to 1 inclusive. A plain `<` could therefore fail on a roll of exactly 1 when the chance is 1, and a roll of exactly 0 with `<=` could pass when the chance is 0. The guard plus `<=` makes 1 always pass and 0 never pass. I could have fixed the existing integer roll instead, for example with `Range(0, 100) < percent`. That would force whole percentages, while a float chance reads naturally and fits a `[Range(0.0f, 1.0f)]` slider in the inspector. The `[Range]` attribute only affects the inspector, and values set from code are not clamped. That is why the roll itself has to tolerate out-of-range values: anything above 1 behaves like 1, and anything negative behaves like 0. Today's gate uses one random draw and the new one also uses one, except when the chance is 0 or below. The order of the later rotation and position draws stays the same.

For the spread I keep the integer overload on purpose. `Random.Range(-spread, spread)` with ints gives exactly today's -90 to 89 distribution at the default. The float overload would quietly turn it into a continuous, max-inclusive range. A negative `tree_spread` would hand `Range` a reversed pair, so I clamp it with `Mathf.Max(0, tree_spread)` into a local first. At 0 the call becomes `Range(0, 0)`, which returns 0 and puts the tree exactly at the block's new z.

Nothing outside the tree block changes: the repositioning chain, the y of -3, the random yaw and the per-frame scroll all stay. The header comment claims the tree always gets a new turn and z position, and the comment above the position line hard-codes 90 and 89. Both become false or misleading, so I rewrite them in terms of the new fields, noting the defaults.

Two examples. Say a block wraps to z 238.799. Under today's lines the tree is always activated, and its z falls somewhere from 148.799 to 327.799. Under the new lines with defaults the result is identical. With `tree_chance = 0.25`, a roll of 0.1 shows the tree and a roll of 0.6 hides it, where today both would show it. With `tree_spread = 20`, the tree's z falls from 218.799 to 257.799.

A test should pin down the following. With defaults the tree is active after every wrap and its z offset is an integer from -90 to 89. With `tree_chance = 0` it is never active, and the same holds for a negative chance. With `tree_chance` of 1 or above it is always active. With `tree_spread` of 0 or below, the tree's z equals the block's z.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a rail block toward negative z each frame. Once the block passes z -500, it is placed
  * 138.799 units beyond the block that its own name points to (0 to 1, on through 6 to 0). Its
- * child tree is then given a new random turn and z position. The GameObject must be named
- * obj_rail_block0 to obj_rail_block6, or the block is never moved forward.
+ * child tree is then shown with probability tree_chance (always, by default) and given a new
+ * random turn and a z position within tree_spread of the block; otherwise it is hidden. The
+ * GameObject must be named obj_rail_block0 to obj_rail_block6, or the block is never moved
+ * forward.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public Transform rail_block4;
 	public Transform rail_block5;
 	public Transform rail_block6;
+	// Chance from 0 to 1 that a moved block shows its tree. 1 shows it every time, 0 never.
+	// Values above 1 act as 1 and values below 0 act as 0.
+	[Range(0.0f, 1.0f)]
+	public float tree_chance = 1.0f;
+	// The tree lands from tree_spread before to tree_spread - 1 past the block's new z.
+	// Values below 0 act as 0, which puts the tree at the block's z.
+	public int tree_spread = 90;
 	Transform pf_tree;
 
     void Start() {
@@ -42,12 +51,15 @@
                 transform.position = new Vector3(0, 0, rail_block0.transform.position.z + 139.1f - 0.301f);
             }
 
-			if (UnityEngine.Random.Range(0, 1) == 0) {
+			// Random.value can return both 0 and 1, so the guard and <= make a chance of 1
+			// always pass and a chance of 0 never pass.
+			if (tree_chance > 0 && UnityEngine.Random.value <= tree_chance) {
 				pf_tree.gameObject.SetActive(true);
 				pf_tree.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
-				// The tree keeps its x, goes to y -3, and lands from 90 before to 89 past the
-				// block's new z.
-				pf_tree.position = new Vector3(pf_tree.position.x, -3.0f, transform.position.z + UnityEngine.Random.Range(-90, 90));
+				// The tree keeps its x, goes to y -3, and lands from tree_spread before to
+				// tree_spread - 1 past the block's new z (90 before to 89 past by default).
+				int spread = Mathf.Max(0, tree_spread);
+				pf_tree.position = new Vector3(pf_tree.position.x, -3.0f, transform.position.z + UnityEngine.Random.Range(-spread, spread));
 			} else {
 				pf_tree.gameObject.SetActive(false);
 			}
